Opening an item list always puts the highlight back on its first entry. A player who was looking at something far down the list loses their place every time the panel is reopened or its contents are rebuilt, and has to find it again.

Each list should open on the position the player last had highlighted, even after being cleared and refilled. If the list is now shorter, it should open on its last entry; with no earlier choice, on the first. The chosen entry must be scrolled into view where the list scrolls. Cleared entries should disappear immediately, so they cannot affect where the view lands. Empty lists behave as today.

The cause sits in `SetDefaultItem`. It runs on every opening, clears the highlights through `DisableToggleItem`, and then takes `_list[0]` without asking what was highlighted a moment earlier. Nothing in the class records a selection, so even reopening an untouched list throws the player's place away.

The rebuild path loses it more thoroughly. `ClearList` swaps in a new `List<Toggle>` and destroys every child under the content transform. `ItemStatPanel` clears its lists and fills them again from its items, so a reference to the selected `Toggle` would point at a destroyed object after a refresh. Whatever I keep has to outlive the toggles, which rules out storing the `Toggle` itself.

That leaves the identity of the item or its position. Identity would be more precise if items are inserted above the selected one, but `AddItem` receives only a `GameObject`, and the item data goes to the entry's own `Setup` beforehand. Carrying a key through would change what callers pass. Position needs nothing new from them, and it behaves sensibly in the common case: if the highlighted item is used up, the highlight lands on the one that moved into its slot. So I keep an integer, `_selectedIndex`, which starts at zero and therefore gives the first entry on a first opening.

For recording, I could add a listener to each toggle in `AddItem`, but that means a subscription per entry and callbacks firing during programmatic changes. The toggles already hold the truth in `isOn`, so it is enough to read it just before it gets lost. There are two such moments: the start of `DisableToggleItem`, before any highlight is cleared, and the start of `ClearList`, before the list is replaced. `RememberSelectedItem` does the reading with `FindIndex`. When nothing is on it gets -1 and leaves the earlier position alone, so calling `DisableToggleItem` twice does no harm.

One trap remains. A `ToggleGroup` that does not allow everything to be off can switch on its first toggle by itself when it becomes active, and an entry could also be created already on. After a refill, the opening would then read position 0 and overwrite the real one. I guard against that with `_selectionApplied`: `ClearList` sets it to false, and only a non-empty opening sets it to true. While it is false, the recorded position is not touched. The cost is that a click made after a refill but before the next opening is not remembered. I accept that, since a refresh is probably followed by an opening, though that order is worth checking in the owning panel.

Take a list of ten entries with the highlight at position 6. The player closes it after using up one item, and the list is rebuilt with nine. Today the opening selects position 0. With the new lines, `ClearList` records 6, the opening computes `Mathf.Min(6, 8)`, and position 6 is selected. If the rebuilt list has only four entries, the same expression gives `Mathf.Min(6, 3)`, so the last entry is selected instead of the index running past the end.

Restoring a position raises a question that hardly arises when the first entry is always chosen: the entry may be outside the visible part of the list. A highlight nobody can see is little better than a lost one, so `ScrollToItem` runs after `Select`. It looks for a `ScrollRect` above the content with `GetComponentInParent` and does nothing if there is none. I prefer this to a new serialized field, because an unassigned field in existing prefabs would quietly leave the behaviour switched off.

The scroll moves the content only as far as needed. The entry's bounds are measured in the viewport's space and compared with its rectangle. Suppose the visible range runs from 0 down to -400 and the entry spans -600 to -660. The bottom is below the view, so the offset is -400 minus -660, which is 260, and the content moves up by that amount. An entry already inside the view gives an offset of zero and nothing shifts. If an entry is taller than the view and sticks out at both ends, the top edge wins. Horizontal movement is left alone, and so is any list whose `ScrollRect` does not scroll vertically.

Measuring has a timing problem of its own. Entries added in the same frame have no laid-out position yet, so I call `Canvas.ForceUpdateCanvases` first. Moreover, `Destroy` is deferred to the end of the frame, so the old children would still take up space in the layout and push the new ones down. `ClearList` therefore deactivates each child before destroying it, because layout groups ignore inactive objects. A coroutine that waits a frame would also avoid this, but it shows the list in the wrong place for a moment and cannot start on an inactive object. The visible side effect is that cleared entries vanish at once, which is what clearing should look like anyway.

The rest of the opening sequence stays in order: the toggle is turned on, its listeners are invoked explicitly with true so the detail follows the highlight, and then focus moves to it. The empty branch still hides the detail and shows the empty text. It does not set `_selectionApplied`, so a list that is empty for a while keeps its remembered position for when items come back. I rename the private `SetDefaultItem` to `RestoreSelectedItem`, since picking a default is no longer what it does; the public methods keep their names and signatures.

Each `ItemListPanel` holds its own position, so the book, misc and special lists do not affect one another. The position lives only as long as the component and is not written to any save.

Play mode tests should pin down the following: a first opening selects position 0; reopening keeps the chosen position; a clear and refill keeps it too, including when the group switches on its first toggle by itself; a shorter list selects its last entry; and an empty opening in between does not lose the position. A further case should clear, refill and open within one frame in a scrolling list, and check that the selected entry lies within the viewport.

@@ -1,7 +1,9 @@
 /*
  * Holds one toggle list of items inside a shared ToggleGroup. Items are added by reparenting them
  * under the group's transform and recording their Toggle, and ClearList destroys them all. Opening
- * the panel clears every highlight and then selects the first toggle. When the list is empty, it
+ * the panel clears every highlight, then selects the position that was last highlighted (the first
+ * one initially) and scrolls it into view. That position survives ClearList, so a refilled list
+ * opens where the old one was left. When the list is empty, it
  * instead hides the item detail and shows the empty text.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         [SerializeField]
         private GameObject _emptyText;
         private List<Toggle> _list = new List<Toggle>();
+        // Position of the last highlighted entry. An index is kept rather than the Toggle, because
+        // the toggles are destroyed whenever the list is refilled.
+        private int _selectedIndex;
+        // False from ClearList until the next opening. Until then a highlight may come from the
+        // ToggleGroup itself and must not replace the remembered position.
+        private bool _selectionApplied;
 
         public ToggleGroup Content
         {
@@ -53,11 +61,14 @@
         /// </summary>
         public void ClearList()
         {
+            RememberSelectedItem();
+            _selectionApplied = false;
             // A fresh list replaces the old one. Destroy is deferred to the end of the frame, so
-            // the child objects remain in the hierarchy until then.
+            // the child objects are deactivated first to keep them out of the layout until then.
             _list = new List<Toggle>();
             foreach (Transform child in _content.transform)
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -67,7 +78,7 @@
         /// </summary>
         public void OnPanelOpen()
         {
-            SetDefaultItem();
+            RestoreSelectedItem();
         }
 
         /// <summary>
@@ -75,6 +86,9 @@
         /// </summary>
         public void DisableToggleItem()
         {
+            // The highlight is about to be lost, so its position is recorded first.
+            RememberSelectedItem();
+
             foreach (var toggle in _list)
             {
                 MenuToggleButton menuToggleButton = toggle.GetComponent<MenuToggleButton>();
@@ -91,20 +105,23 @@
         }
 
         /// <summary>
-        /// 設定預設物品列
+        /// 還原上次選取的物品列
         /// </summary>
-        private void SetDefaultItem()
+        private void RestoreSelectedItem()
         {
             DisableToggleItem();
 
             if (_list.Count > 0)
             {
-                var toggle = _list[0];
+                // The list may have shrunk since the position was recorded.
+                var toggle = _list[Mathf.Min(_selectedIndex, _list.Count - 1)];
                 toggle.isOn = true;
                 // The listeners are invoked explicitly with true so the selection handlers run for
-                // the default item. Select then moves UI focus onto it.
+                // the restored item. Select then moves UI focus onto it.
                 toggle.onValueChanged?.Invoke(true);
                 toggle.Select();
+                ScrollToItem(toggle.transform);
+                _selectionApplied = true;
                 _emptyText.SetActive(false);
             }
             else
@@ -113,5 +130,46 @@
                 _emptyText.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 記住目前反白的項目位置
+        /// </summary>
+        private void RememberSelectedItem()
+        {
+            int index = _selectionApplied ? _list.FindIndex(toggle => toggle.isOn) : -1;
+            // With nothing highlighted, the position recorded earlier stays.
+            if (index >= 0)
+            {
+                _selectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 捲動列表讓項目可見
+        /// </summary>
+        private void ScrollToItem(Transform item)
+        {
+            var scrollRect = _content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+            {
+                return;
+            }
+
+            // Items added in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+            float offset = 0f;
+            if (bounds.max.y > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bounds.min.y;
+            }
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
     }
 }
